The player's motion switches on and off with no transition. The moment W or one of the joystick buttons goes down, the body moves at the full `speed`. The moment S is pressed or a button is released, it halts dead. For something that is steered like a vehicle this feels abrupt.

I'd like to be able to set, in the inspector, how quickly the player builds up to `speed` and how quickly it coasts back to rest. Both rates should be optional. When they are left at zero, the player must behave exactly as it does now, so existing scenes and tests keep working.

At the moment `Move` keeps a single float, `vertical`, which is either 0 or -1. A key-down on W or joystick buttons 12, 14 or 16 sets it to -1. A key-up on one of those buttons, or a key-down on S, sets it back to 0. Every frame, `vertical` is packed into `new Vector3(0f, vertical, 0f)`, turned into world space, normalized, and scaled by `speed * Time.deltaTime`. The displacement per frame is therefore either exactly `speed * deltaTime` or exactly zero. Nothing in between exists, because the only state is the on/off flag, and the magnitude comes straight from `speed`.

The root of the abruptness is that the direction and the magnitude of motion are carried by the same value. `vertical` decides which way along local y the player goes and, through `normalized`, whether it goes at all. The magnitude is never stored, so it cannot ramp. To ease in and out, the code needs a speed that persists between frames and moves toward a target instead of jumping to it.

I will add two public tuning fields, `acceleration` and `deceleration`, in units per second per second. I will also add two private fields: `currentSpeed`, and `travelDirection`, which remembers the last nonzero value of `vertical`. The direction has to live on its own field. During a coast-down `vertical` is already 0, and if the direction still came from `vertical` the normalized vector would collapse to zero. The player would stop dead anyway, which defeats the purpose. `travelDirection` starts at -1, which matches the only nonzero value `vertical` is ever given, so the existing comment about the -1 in the W branch stays true. I will add a short comment next to the direction vector explaining why it no longer comes from `vertical`.

The ramping goes in a small `UpdateThrottle` method called from `Move` after the input checks. The target is `speed` while `vertical` is nonzero and 0 otherwise. The rate is `acceleration` when the target is above `currentSpeed` and `deceleration` when it is below. `Mathf.MoveTowards` then steps `currentSpeed` by at most `rate * Time.deltaTime`. I prefer `MoveTowards` to a `Lerp` or `SmoothDamp`. It gives a constant, frame-rate-independent rate that is easy to reason about in the inspector. It also lands exactly on the target instead of approaching it forever, so a stopped player really is at zero. A `Lerp` with `Time.deltaTime * handleSpeed`, like the `Slerp` the handle uses, would look consistent with the rest of the file. But it never quite reaches the target, and its effective rate depends on how far away the target still is.

The zero case matters most for compatibility. New public floats default to 0 on components that are added in code, and on existing scene objects. The existing flight test builds the component with `AddComponent` and, of its float fields, sets only speed, turnSpeed, handleSpeed and rotationX. If a rate of 0 meant "never change", that ship would never move. So a rate of zero or below snaps `currentSpeed` straight to the target, which reproduces today's behaviour frame for frame. The test's handle and trigger assertions do not touch `Move` at all, so they are unaffected either way.

Here is a worked example. Take `speed` 5 with a frame time of 0.02 s. Today, the first frame after W moves the player 5 × 0.02 = 0.1 units, and every frame after S moves it 0. With `acceleration` 10, the first frame raises `currentSpeed` to 0.2 and moves 0.2 × 0.02 = 0.004 units. Full speed is reached after 0.5 s. With `deceleration` 5, pressing S at full speed leaves the player coasting for 1 s and covering 2.45 units before it rests. With both rates at 0, the two sequences are identical to today's.

There are a few edge cases. If `speed` is lowered at runtime while moving, the target drops below `currentSpeed`, so the player eases down at `deceleration` instead of snapping. That seems like the right reading of "coast down". If W is pressed again mid-coast, the target goes back to `speed` and the player accelerates from wherever it is, without restarting from zero. Releasing any one of the three joystick buttons still clears `vertical` even if another is held. That is existing input behaviour and is not part of this task, so it stays as it is. `Turn`, the handle slerp and the trigger are untouched.

The header comment currently says W and the buttons "start motion at speed" and that S "stops it". I will reword it to describe moving toward `speed`, and I will explain what nonzero and zero rates do, so the file's own summary remains accurate.

A test should pin down three things. With both rates at 0, one frame after input the position changes by exactly `speed * deltaTime`, and by nothing once stopped. With a positive `acceleration`, the first frame's displacement is smaller than that and grows frame by frame until it levels off at `speed`. With a positive `deceleration`, the player keeps moving along the same direction for a while after a stop and then comes to rest with `currentSpeed` at exactly zero, not merely close to it.

@@ -1,6 +1,8 @@
 /*
- * Drives the player from input. W or joystick buttons 12, 14 and 16 start motion at speed, and S
- * or releasing those buttons stops it. The Horizontal axis turns the body around y at turnSpeed,
+ * Drives the player from input. W or joystick buttons 12, 14 and 16 start motion toward speed, and
+ * S or releasing those buttons stops it. With acceleration or deceleration above zero the player
+ * ramps up or coasts down at that many units per second per second; at zero it snaps to the new
+ * speed at once. The Horizontal axis turns the body around y at turnSpeed,
  * with x and z held at rotationX and rotationZ. The handle eases toward a tilt matching the turn
  * input, and a trigger tagged Target shows fadeIn.
  */
@@ -9,6 +11,8 @@
 public class PlayerHandle : MonoBehaviour
 {
     public float speed;
+    public float acceleration;
+    public float deceleration;
     public float turnSpeed;
     public float handleSpeed;
     public GameObject fadeIn;
@@ -19,6 +23,8 @@
     private float handleRotX;
     private float vertical;
     private float currentYRotation;
+    private float currentSpeed;
+    private float travelDirection = -1f;
     private void Start()
     {
         Invoke("DelayContry", 0.1f);
@@ -48,9 +54,32 @@
             print("back");
         }
 
-        Vector3 forwardDirection = new Vector3(0f, vertical, 0f);
-        Vector3 worldMove = transform.TransformDirection(forwardDirection).normalized * speed * Time.deltaTime;
+        UpdateThrottle();
+
+        // The direction is remembered apart from vertical so that coasting down after a stop keeps
+        // moving the same way instead of halting at once.
+        Vector3 forwardDirection = new Vector3(0f, travelDirection, 0f);
+        Vector3 worldMove = transform.TransformDirection(forwardDirection).normalized * currentSpeed * Time.deltaTime;
         transform.position += worldMove;
+    }
+
+    void UpdateThrottle()
+    {
+        if(vertical != 0f)
+        {
+            travelDirection = vertical;
+        }
+
+        float targetSpeed = vertical != 0f ? speed : 0f;
+        float rate = targetSpeed > currentSpeed ? acceleration : deceleration;
+        if(rate <= 0f)
+        {
+            currentSpeed = targetSpeed;
+        }
+        else
+        {
+            currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, rate * Time.deltaTime);
+        }
     }
     void Turn()
     {
